OrderCertificateChain only sorts one chain: the one running through the first certificate. Everything else is appended in arrival order. When a list holds two chains, or one issuer with several branches, an issued certificate can therefore end up ahead of its own issuer. Please order every chain in the list, so that a certificate follows its issuer whenever that issuer is present. The first chain must come out as it does today. A certificate listed twice must also survive sorting, in SortChainByIssuer as well, where one wrapper can currently overwrite another. Consumers walk these lists from issuer to issued.

OrderCertificateChain takes the first entry as its starting point, climbs through issuers, then descends from the last sorted element through certificates it issued. That part works. Whatever it does not reach is handled by one loop that copies the leftovers into the result in the order they arrived. The comment in the method says so openly, so this is a limit of the design and not a slip in a condition.

The limit shows as soon as a list is not one straight line. Take [B, Y, A, X], where A issued B and X issued Y. Under the present lines B is the start, the upward pass puts A in front of it, the downward pass finds nothing, and the leftovers are Y and then X. The result is [A, B, Y, X], with Y ahead of the certificate that issued it. I want [A, B, X, Y].

A single tree has the same trouble. Say A issued both B and C, C issued D, and the list is [B, D, C, A]. Today that gives [A, B] followed by the leftovers D and C, so D precedes C. Nothing here is unusual input: one issuer with two branches is enough. Pkcs7Store passes its own CertificateList to this method, and a bundle of that kind can probably hold certificates from more than one branch.

The natural cure is to repeat the walk the method already does. After the first chain is complete, the first entry that is still unplaced starts another, and so on until nothing is left. The leftover case disappears, because a certificate with no neighbours is simply a chain of length one. The first pass sees the whole list exactly as it does now, so the first chain keeps its present order and its place at the front.

This also gives a property I can argue for. Each walk climbs until no unplaced entry carries the name of the current issuer. At that point the issuer is either absent or already placed. If it was placed by an earlier walk, it sits further forward in the result. If it is in the present chain, the certificate is self-issued or part of a loop. Descending only ever appends below an issuer. So a certificate follows an entry bearing its issuer's name, with loops as the one exception.

There is a second weakness in the same lines. FindChainNeighbor already removes the match with RemoveAt, and then OrderCertificateChain calls certs.Remove on the same object. Normally the second call has nothing to remove. If the same certificate object is in the list twice, that call probably takes the other occurrence out, and it never reaches sorted. For [B, A, A] with A the issuer of B, the result would then be [A, B], one entry short.

SortChainByIssuer makes that worse. It orders the records and then asks hashes.IndexOf where each wrapper's record went. Two wrappers sharing a record get the same answer, so the later one overwrites the earlier, while some other index keeps whatever it held before. With wrappers w0, w1, w2 around B, A and A, both w1 and w2 are written to the index of the first A. One of them is lost, and w2 can appear twice.

I could drop the extra Remove and mark slots as used in the second method, but that still derives positions by searching for objects after the fact. The cleaner source of truth is the order itself. So I let a private GetChainOrder return an array of positions in the original list, and both public methods apply it: one rebuilds its list from those positions, the other writes objects[order[i]] to index i. No equality test on records is involved any more.

Working with positions also changes what the neighbour search needs. Instead of shrinking the list as it goes, it can skip entries flagged in a placed array. I read the subject and issuer text of each certificate once at the start, from the same CrlSet and CertificateSet sequences as now, and the search becomes a comparison of one name against an array of names. The upward and downward branches, which differ only in which name they compare, collapse into one short loop.

Ties must resolve as before. The present search returns the first match in the remaining list, and removal keeps the remaining entries in arrival order. Taking the lowest unplaced position is the same choice. So where two certificates share a subject name, as a renewed issuer would, the earlier one still joins the chain, and the other gets placed by a later walk unless the climb reaches it too.

Termination deserves a check, since self-issued certificates and loops match themselves. Every step of either walk marks its position as placed before the next search, and the search never returns a placed position, so each entry is used exactly once. A self-issued root finds only itself, which is already flagged, and the climb stops. If two certificates issued each other, the walk takes both and ends; no order could satisfy that pair anyway.

Duplicates now fall out correctly. For [B, A, A] with A self-issued, the climb from B reaches position 1, then position 2 because it carries the same name, and the order is 2, 1, 0. The result is [A, A, B] with all three entries, and SortChainByIssuer yields w2, w1, w0. If A is not self-issued, the second copy starts its own chain at the end, giving A, B, A. Either way nothing vanishes.

Lists with fewer than two entries should stay untouched without any name being read, so OrderCertificateChain keeps its guard and SortChainByIssuer gets the same one before asking for the order. One small side effect is welcome: names are all read before the caller's list is changed, so an entry that cannot be read leaves the list as it was instead of partly emptied. FindChainNeighbor is private, so its new parameters should concern only this class; I still have to check the rest of the class for calls.

Tests should pin the plain case first: [B, A, C] in a straight line must still give [A, B, C]. Then the two-chain list should give [A, B, X, Y], and the branching list [B, D, C, A] should give [A, B, C, D]. Unrelated certificates must keep their arrival order. For duplicates, I would assert the count and the identity of each entry, and for SortChainByIssuer that two wrappers sharing a record are both present exactly once afterwards.

@@ -5,8 +5,8 @@
  * SkipWhitespace, with ExtractPemBlock for one-line input, and sends each block to a decoder
  * chosen by its label. When no PEM block is found, it tries the other decoders one after another
  * and returns at the first success. GetFormatName names most of the codes written to detectType.
- * OrderCertificateChain relies on FindChainNeighbor to match issuer and subject encodings, and
- * SortChainByIssuer applies that order to a list of wrapper objects.
+ * GetChainOrder relies on FindChainNeighbor to match issuer and subject encodings;
+ * OrderCertificateChain applies that order to certificates, SortChainByIssuer to wrapper objects.
  */
 using System;
 using System.Globalization;
@@ -955,9 +955,9 @@
 		}
 
 		/// <summary>
-		/// Orders the certificateRecord values with OrderCertificateChain, then writes each wrapper
-		/// at the index its record reached. That index comes from IndexOf, so two wrappers with
-		/// equal records land at the same index.
+		/// Puts the wrappers into the order that GetChainOrder gives for their certificateRecord
+		/// values. Wrappers are moved by position, so two wrappers with equal records both stay in
+		/// the list.
 		/// </summary>
 		public static void SortChainByIssuer(ObjectList2 certs) {
 			var hashes = new ObjectList2();
@@ -966,77 +966,68 @@
 				hashes.Add(((CertificateEntry3)certs[i]).certificateRecord);
 				objects.Add(certs[i]);
 			}
-			OrderCertificateChain(hashes);
-			for (var i = 0; i < certs.Count; i++) {
-				var fromidx = hashes.IndexOf(((CertificateEntry3)objects[i]).certificateRecord);
-				certs.SetAt(objects[i], fromidx);
-			}
-		}
-
-		// order the certificates as a chain, from the top issuer down to the last issued certificate
+			if (!(hashes.Count > 1)) return;
+			var order = GetChainOrder(hashes);
+			for (var i = 0; i < order.Length; i++) certs.SetAt(objects[order[i]], i);
+		}
+
+		// order the certificates as chains, each from its top issuer down to the last issued certificate
 		public static void OrderCertificateChain(ObjectList2 certs) {
-			// The first element is the starting point. The chain is extended upward through
-			// issuers, then downward from the last sorted element through certificates it issued,
-			// and anything unmatched follows in arrival order. Example: for [B, A, C], where A
-			// issued B and B issued C, the upward pass gives [A, B] and the downward pass gives
-			// [A, B, C]. Lists with fewer than two entries are left unchanged.
+			// The chain through the first element comes first, and further chains follow. Example:
+			// for [B, Y, A, X], where A issued B and X issued Y, the result is [A, B, X, Y]. Every
+			// entry is kept, even when the same certificate is listed twice. Lists with fewer than
+			// two entries are left unchanged.
 			if (!(certs.Count > 1)) return;
 			var sorted = new ObjectList2();
-			var newer = (ExtendedCertificateOrCertificate)certs[0];
-			certs.RemoveAt(0);
-			// go in reverse chain
-			sorted.Add(newer);
-			while (true) {
-				var older = FindChainNeighbor(newer, certs, true); // match the issuer above the subject
-				if (older == null) break;
-				newer = older;
-				sorted.S(newer, 0); // add scanned element to the front of the list
-				certs.Remove(older);
-			}
-			// go in forward chain
-			newer = (ExtendedCertificateOrCertificate)sorted[sorted.Count - 1];
-			while (true) {
-				var older = FindChainNeighbor(newer, certs, false); // match the subject below the issuer
-				if (older == null) break;
-				newer = older;
-				sorted.Add(newer);
-				certs.Remove(older);
-			}
-			// add leftover results in the order they arrived
-			for (var i = 0; i < certs.Count; i++) sorted.Add(certs[i]);
+			foreach (var i in GetChainOrder(certs)) sorted.Add(certs[i]);
 			certs.Clear();
 			for (var i = 0; i < sorted.Count; i++) certs.Add(sorted[i]);
 		}
 
 		/// <summary>
-		/// Compares the EncodeBase64 text of CrlSet and CertificateSet. Going upward, it returns
-		/// the first candidate whose CrlSet text equals qj's CertificateSet text; going downward it
-		/// checks the other way round. A match is removed from yx before it is returned, and null
-		/// means no neighbour.
-		/// </summary>
-		private static ExtendedCertificateOrCertificate FindChainNeighbor(ExtendedCertificateOrCertificate qj, ObjectList2 yx, bool upward) {
-			var md = EncodeBase64(qj.Certificate.SignedData.CrlSet.innerSequence); // the subject
-			var mb = EncodeBase64(qj.Certificate.SignedData.CertificateSet.innerSequence); // the issuer
-			if (upward) {
-				for (var i = 0; i < yx.Count; i++) {
-					var mij = (ExtendedCertificateOrCertificate)yx[i];
-					var mik = EncodeBase64(mij.Certificate.SignedData.CrlSet.innerSequence); // the supplied subject
-					if (mb.Equals(mik)) {
-						yx.RemoveAt(i);
-						return mij;
-					}
-				}
-			} else {
-				for (var i = 0; i < yx.Count; i++) {
-					var mij = (ExtendedCertificateOrCertificate)yx[i];
-					var mik = EncodeBase64(mij.Certificate.SignedData.CertificateSet.innerSequence); // the supplied issuer
-					if (md.Equals(mik)) {
-						yx.RemoveAt(i);
-						return mij;
-					}
-				}
-			}
-			return null;
+		/// Returns the positions in certs in chain order. The first entry not yet placed starts a
+		/// chain, which is extended upward through issuers and then downward through issued
+		/// certificates, and this repeats until every entry is placed. A certificate therefore
+		/// follows an entry with its issuer's name if there is one, except in a loop of
+		/// certificates that issued each other.
+		/// </summary>
+		private static int[] GetChainOrder(ObjectList2 certs) {
+			var subjects = new string[certs.Count];
+			var issuers = new string[certs.Count];
+			for (var i = 0; i < certs.Count; i++) {
+				var n = (ExtendedCertificateOrCertificate)certs[i];
+				subjects[i] = EncodeBase64(n.Certificate.SignedData.CrlSet.innerSequence); // the subject
+				issuers[i] = EncodeBase64(n.Certificate.SignedData.CertificateSet.innerSequence); // the issuer
+			}
+			var placed = new bool[certs.Count];
+			var order = new System.Collections.Generic.List<int>();
+			for (var first = 0; first < certs.Count; first++) {
+				if (placed[first]) continue;
+				var top = order.Count;
+				// go in reverse chain
+				for (var k = first; k >= 0; k = FindChainNeighbor(issuers[k], subjects, placed)) {
+					order.Insert(top, k); // add scanned element to the front of this chain
+					placed[k] = true;
+				}
+				// go in forward chain
+				for (var k = FindChainNeighbor(subjects[first], issuers, placed); k >= 0; k = FindChainNeighbor(subjects[k], issuers, placed)) {
+					order.Add(k);
+					placed[k] = true;
+				}
+			}
+			return order.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the lowest position that is not placed yet and whose entry in names equals name,
+		/// or -1. Searching the subjects finds an issuer, and searching the issuers finds an issued
+		/// certificate.
+		/// </summary>
+		private static int FindChainNeighbor(string name, string[] names, bool[] placed) {
+			for (var i = 0; i < names.Length; i++) {
+				if (!placed[i] && name.Equals(names[i])) return i;
+			}
+			return -1;
 		}
 	}
 }
